The cal factors export test only cleans up after itself when the export succeeds. If opening the raw file or running the menu handler throws, the main window is never disposed, the raw file can stay open, and the program-wide open file stays set for whatever test runs next. Deleting the temp folder can then fail as well, adding a second error on top of the real one and leaving the folder behind. A failing export should cost exactly one failed test: window, open file and temp folder must be released however the test ends. What the test checks must stay the same.

The test works on state that outlives it. AppContext.File is static, so whatever the test puts there is seen by every other test in the process, and the raw file behind it is written under Folder, the directory that Dispose removes. At present the release steps, Main.Dispose(), AppContext.File.Close() and setting AppContext.File to null, are plain statements placed after the reflective call to the menu handler. They run only if every statement before them returns normally.

The statements before them are the ones most likely to fail. Suppose calFactorsToolStripMenuItem_Click is renamed: GetMethod returns null and the chained Invoke throws a NullReferenceException. Under the present lines control leaves the test at once, Main is never disposed, and AppContext.File still refers to the processed file. The class's Dispose then goes straight to Directory.Delete(Folder, true). If the file object holds its raw file open, which is probable since it has a Close method, Windows will usually refuse the deletion, so a second error joins the first and the folder stays in the temp directory. A later test that expects no open file would also start with this one.

With the new lines the same rename still gives the same NullReferenceException, but leaving the using block disposes Main, and the class's Dispose calls CloseFile, which finds AppContext.File set, closes it and clears it before the directory is deleted. One fault gives one failure. An exception thrown inside the handler takes the same route; Invoke still wraps it in a TargetInvocationException, and I leave that alone.

On a good run the order of release stays as it is: the window goes first, then the file is closed and cleared, and only then is the CSV read. I keep an explicit CloseFile() in the test for that reason. Leaving it all to Dispose would mean reading Q0001.CSV while the raw file is still open, a small change in conditions the test has no need of. When Dispose later calls CloseFile again, AppContext.File is null and the method returns without doing anything.

I could put the whole body in a try/finally, but the file belongs to the class fixture just as the folder does: the folder cannot be relied on to go away until the file is closed. Having Dispose do both in the right order says that directly and serves any further test added here. The window is local to the one test, so a using block suits it better than a field. Likewise, clearing AppContext.File moves into the constructor, so every test here starts without an open file and Dispose never closes one that some earlier test left behind.

To keep the using block short I write the raw file before the window is created and hold the result in Raw. The window is still constructed while AppContext.File is null, and the file is still opened after that, so the comment about the user opening a file remains true and moves next to the block. The only reorderings are that ThePath is now built before the MainWindow constructor, and that RawTSQ.Write now runs before it too. It is given only the folder, the header changes and the count 12000, so it probably does not depend on the window, but that is worth checking when the test runs.

There are two edge cases in CloseFile itself. If Close throws when the test itself calls CloseFile, the finally still sets AppContext.File to null, so other tests are not handed a half-closed file and Dispose does not try to close it a second time; it goes on to delete the folder. If RawTSQ.OpenProcessed throws, the assignment never happens, so there is nothing in AppContext.File to close. Any handle it had opened by then is its own to release, and this class cannot reach it.

I add no separate test for the cleanup, since that would mean forcing a failure inside a test purely to observe the fixture. The way to confirm it is to misspell the handler name temporarily and see that only the null reference is reported and that no CALCreatorTests folder remains. The header values and the assertions on the exported lines are untouched, so the test goes on pinning down the same CSV.

@@ -16,21 +16,37 @@
 
         public CALCreatorTests()
         {
+            // The open file is shared by the whole program: each test starts without one.
+            AppContext.File = null;
             Directory.CreateDirectory(Folder);
         }
 
         public void Dispose()
         {
+            // The raw file lies in the folder, so it goes first.
+            CloseFile();
             Directory.Delete(Folder, true);
+        }
+
+        // Closes the file a test opened, if it is still open, and leaves none behind.
+        private static void CloseFile()
+        {
+            if (AppContext.File == null)
+                return;
+            try
+            {
+                AppContext.File.Close();
+            }
+            finally
+            {
+                AppContext.File = null;
+            }
         }
 
         [Fact]
         public void CalFactorsExportWritesTheHeadersCalTables()
         {
-            // The window starts with no file open; then the user opens one.
-            AppContext.File = null;
-            MainWindow Main = new MainWindow();
-            AppContext.File = RawTSQ.OpenProcessed(RawTSQ.Write(Folder, Header =>
+            var Raw = RawTSQ.Write(Folder, Header =>
             {
                 Header.H2.Options = Option.Bluetooth | Option.GPS;
                 Header.H2.GPSTime.SetDate(new DateTime(2024, 3, 1, 8, 30, 15, 250), true);
@@ -43,14 +59,17 @@
                 Header.H4.OLDH4.FlexCT3CoarsePhaseShift_FQ3 = 9;
                 Header.H3.CT1Watts.Value2 = -3;
                 return Header;
-            }, 12000));
+            }, 12000);
             string ThePath = Path.Combine(Folder, "Q0001.CSV");
-            Dialogs.AnswerFile(ThePath);
-            // The menu item is enabled by the open path's tab set-up, which is skipped here.
-            typeof(MainWindow).GetMethod("calFactorsToolStripMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Main, new object[] { null, EventArgs.Empty });
-            Main.Dispose();
-            AppContext.File.Close();
-            AppContext.File = null;
+            // The window starts with no file open; then the user opens one.
+            using (MainWindow Main = new MainWindow())
+            {
+                AppContext.File = RawTSQ.OpenProcessed(Raw);
+                Dialogs.AnswerFile(ThePath);
+                // The menu item is enabled by the open path's tab set-up, which is skipped here.
+                typeof(MainWindow).GetMethod("calFactorsToolStripMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Main, new object[] { null, EventArgs.Empty });
+            }
+            CloseFile();
 
             // Device, options and start, the RTC cal, the time sets, then a block a system
             // frequency: its clamp CTs 1-4 and flex CTs 5-7; last the MIV precision cals.
